The user model can list registrations that are waiting for approval, but it gives no way to act on them. Approving or turning down a pending user currently means loading the entity into a context you manage yourself, flipping flags by hand and saving. Nothing stops an already approved or already rejected account from being changed again by mistake. The account model should offer a direct way to approve or reject a pending registration by its ID. It should report whether a waiting user was actually found and changed, so admin screens can tell a stale click from a real action.

Today the class reads users through short-lived contexts. GetByID, GetByUserName and CheckIfNewUserIsValid each call Context.Run and capture the result in a local. AddNewUser saves a new row the same way. GetAllUnapprovedUsers is the odd one out: it takes the caller's context and returns every user where both IsAuturize and IsDeleted are false. That is the whole approval story in the model. There is a query for the queue and nothing that moves a user out of it.

The state a pending user can move into is already defined by the two flags. AccountManager treats IsDeleted as "user not found" and a false IsAuturize as "not authenticated", so approval sets IsAuturize and rejection sets IsDeleted. Any code that wants to do either now has to repeat the same steps: open a context, find the row, check it is still pending, flip one flag and call SaveChanges. The pending check is the part most likely to be forgotten. Without it, a second approval click or a rejection sent after approval quietly rewrites an account that has already left the queue.

I want two public static methods, ApproveUser and RejectUser, each taking an ID and returning a bool. They fit the file's pattern: a short-lived context, one query and one save, with the result captured in the callback. The bool is true only when a pending user with that ID existed and was changed. Both share a private helper, UpdatePendingUser. It loads the user by ID with the same pending condition that GetAllUnapprovedUsers uses, applies an Action<User>, saves and records success. Putting the condition inside the query, rather than loading by ID and testing flags afterwards, keeps the rule in one expression that reads the same as the listing query.

I considered the approach the tests already take, where the caller loads the user through its own context, sets IsAuturize and saves. That leaves the lifetime and the pending check with every caller, which is exactly the repetition I want to remove. I also considered reusing GetByID and then saving. But GetByID returns an entity whose context is already disposed, so changes to it would not be tracked, and saving them would mean attaching it to a new context. Loading and saving inside one Context.Run avoids that. Action is already available through the existing System import, so no new using is needed.

Rejection marks the row deleted instead of removing it. That keeps the soft-delete semantics the rest of the program relies on: AccountManager then reports UserNotFound for that name. It also means CheckIfNewUserIsValid, which runs Any over all users without looking at IsDeleted, still treats a rejected user's name as taken. I am not changing that rule. I only record it next to the existing comment so nobody assumes rejection frees the name.

Take pending user ID 7 as an example. Today there is no model call for it at all. With the new methods, ApproveUser(7) finds the row, sets IsAuturize to true, saves and returns true, and GetAllUnapprovedUsers no longer includes ID 7. Calling ApproveUser(7) again returns false, because the query now requires !IsAuturize. RejectUser(7) after approval also returns false and leaves the account untouched. For an ID that does not exist, such as 9999, both methods return false and nothing is saved. If user 8 is pending, RejectUser(8) sets IsDeleted to true and returns true. A later GetByUserName for that name still finds the row, and AccountManager then answers UserNotFound.

Nothing existing changes signature or behaviour. GetByID, GetByUserName, AddNewUser, CheckIfNewUserIsValid and GetAllUnapprovedUsers stay as they are, so the handler's listing and the current login flow keep working. The header comment and the summary on GetAllUnapprovedUsers need updating to say that pending registrations can be approved or rejected by ID, and that doing so removes them from the unapproved list. The new comment on CheckIfNewUserIsValid only explains an existing rule.

The edge case worth thinking about is two admins acting on the same user at the same moment. Both loads could see the row as pending, and both saves would then go through. Each call still changes only one flag, so the worst outcome is a user who is both authorized and deleted, which AccountManager treats as deleted. That is no worse than today's manual approach, and adding concurrency tokens to the entity would mean a stored-format change I do not want here.

Tests should pin down the following. Approving a pending user returns true and empties that user from GetAllUnapprovedUsers. Approving the same user twice returns false the second time. Rejecting an approved user returns false and leaves IsDeleted false. Rejecting a pending user returns true, and CheckIfNewUserIsValid still returns false for a new user with the same name. An unknown ID returns false for both methods.

@@ -1,7 +1,8 @@
 /*
  * User account entity with static helpers. Most helpers open a short-lived context, run one query
  * or save, and return a result captured inside the callback. Lookups return null when nothing
- * matches.
+ * matches. Pending registrations can be approved or rejected by ID; those helpers report whether
+ * a user that was still waiting for approval was found and changed.
  */
 using System;
 using System.Data;
@@ -30,6 +31,25 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Loads the user with the given ID and applies the change only while the user still waits
+        /// for approval (neither authorized nor deleted). Returns true when the change was saved.
+        /// </summary>
+        private static bool UpdatePendingUser(int userId, Action<User> change)
+        {
+            bool updated = false;
+            Context.Run(context =>
+            {
+                User pending = context.Users.FirstOrDefault(u => u.ID == userId && !u.IsAuturize && !u.IsDeleted);
+                if (pending == null) return;
+                change(pending);
+                context.SaveChanges();
+                updated = true;
+            }
+                    );
+            return updated;
+        }
+
         public static void AddNewUser(User user)
         {
             Context.Run(context =>
@@ -38,6 +58,24 @@
                 context.SaveChanges();
             }
                     );
+        }
+
+        /// <summary>
+        /// Authorizes a user that is waiting for approval. Returns false when no pending user has
+        /// this ID, for example because it was already approved or rejected.
+        /// </summary>
+        public static bool ApproveUser(int userId)
+        {
+            return UpdatePendingUser(userId, user => user.IsAuturize = true);
+        }
+
+        /// <summary>
+        /// Rejects a pending registration by marking it deleted, so it no longer shows up as
+        /// unapproved. Returns false when no pending user has this ID.
+        /// </summary>
+        public static bool RejectUser(int userId)
+        {
+            return UpdatePendingUser(userId, user => user.IsDeleted = true);
         }
 
         public static bool CheckIfNewUserIsValid(User user)
@@ -49,7 +87,8 @@
                                 }
 
                        );
-            // True when no stored user has the same UserName.
+            // True when no stored user has the same UserName. Rejected users stay stored as deleted
+            // rows, so their names remain taken.
             return !userNameExists;
 
         }
@@ -69,7 +108,8 @@
 
         /// <summary>
         /// Uses the caller's context, so the caller controls its lifetime. Users count here only if
-        /// they are neither authorized nor deleted.
+        /// they are neither authorized nor deleted; ApproveUser and RejectUser take a user out of
+        /// this list.
         /// </summary>
         public static List<User> GetAllUnapprovedUsers(Context context)
         {
